A flags value can hand out only 64 flags in its lifetime, and a flag is never returned. Disposing a toggle merely stops it listening, so code that creates and drops toggles eventually hits the 64-flag failure even when few flags are in use.

Callers should be able to give back flags they hold, and to request a toggle that does so when disposed. A returned flag goes off, with listeners told, and is reused lowest first. Returning a flag not in use is refused. A toggle that gave its flag back reads false and refuses writes. Existing calls behave as today.

NextBitFlag takes nextBit, doubles it and returns the old value. Nothing ever moves nextBit back. The check at the top requires nextBit to be non-zero and at most MaxBit, so once bit 63 has been handed out the doubling wraps to 0 and every later call fails with "cannot support more than 64 flags". That message describes a limit on flags in existence, but the code enforces a limit on flags ever requested.

The toggle wrapper makes this easy to run into. It is disposable, which suggests a short life, yet Dispose only removes OnFlagsChanged from the mask's event. The bit stays allocated, and if it was on it stays on, with no remaining owner to switch it off. A long-lived mask serving short-lived toggles therefore loses one slot per toggle.

The arithmetic is simple. If I create and dispose toggles one after another on one mask, they receive 1, 2, 4 and so on up to bit 63, and the sixty-fifth request fails although not one toggle is alive. With toggles that return their flag, the first takes 1 and gives it back, the second takes 1 again, and nextBit stays at 2 for as long as they do not overlap.

The bookkeeping I need is one more ulong, releasedBits, holding the flags that were handed out and came back. A queue or list of freed flags would also work, but a mask fits a type that is already about bits, needs no allocation, and cannot hold the same flag twice. Moving nextBit backwards is not enough, because it only helps when the most recent flag is the one returned.

NextBitFlag consults releasedBits before it touches nextBit. It isolates the lowest set bit with releasedBits & ( ~releasedBits + 1 ), removes it from the mask and uses it. When nothing has been released it takes the same two steps as now, so a program that never returns a flag gets the same sequence. The precondition has to pass either when a released flag is waiting or under the old condition, and its message stays word for word.

Take three flags, 1, 2 and 4, with only the second on, so Value is 2 and nextBit is 8. Today the fourth request gives 8 whatever has happened to the second flag. If flag 2 is returned, Value drops to 0 and releasedBits is 2. The next request computes 2 & ( ~2 + 1 ), which is 2, and empties releasedBits. The one after that finds nothing waiting and gives 8.

Returning a flag needs validation, because a mistaken return would let two owners share a bit. Everything handed out so far is nextBit - 1, and masking off releasedBits leaves what is in use, which is what UsedBits computes. At the start nextBit is 1, so the result is 0 and nothing can be returned. After all 64 first-time requests nextBit is 0, and the subtraction must wrap to all ones. I wrap it in unchecked so that this holds whatever overflow setting the project builds with.

With that, ReleaseBitFlag refuses zero, a flag never handed out and a flag already returned, all through the same Contract.Requires that NextBitFlag uses. It accepts a combination of flags provided each one is in use, because the test is only that no bit falls outside UsedBits. That costs nothing extra, since taking the lowest bit in NextBitFlag separates them again later.

The order inside the release matters. It clears the flag first and marks it as available second. Clearing can raise change events, and a listener may well ask for a new flag while it runs. If the flag were already available, that listener could be given it in the middle of its own shutdown. Clearing first also means the flag does not linger in the mask while nobody owns it, so the reused flag normally starts off, and NextBitFlag still writes the requested initial state.

For toggles I do not want Dispose to change meaning for existing code. Somebody may dispose a wrapper and carry on using the raw bit, and the public constructor accepts any bit, including one shared by two wrappers. So returning the flag is opt-in, through an overload of NextToggleValue that takes both arguments explicitly. An extra optional parameter on the present method would read about the same, but it would alter the signature that compiled callers and delegates bind to. The new constructor is internal, because it is only safe for a bit the wrapper alone holds.

A toggle that has returned its flag introduces a new hazard: its Value goes straight to flags[bit], and that bit may soon belong to someone else. Under the present accessors a stale wrapper would report the new owner's state and could overwrite it. I therefore keep a released marker. The getter gives false once it is set, and the setter fails its contract with "cannot set a flag that was released". Toggles that do not return their flag never set the marker, so they read and write after Dispose exactly as they do now.

In Dispose I release before unsubscribing. If the toggle was on, its Value goes from true to false, and I think its own listeners should hear that, which they probably do through OnFlagsChanged while it is still attached. The marker is set before the release, so a listener that disposes the toggle again skips straight to unsubscribing, and one that tries to switch it back on is refused. A second ordinary Dispose likewise returns nothing twice.

One risk stays with the caller. Someone who returns a raw flag while still keeping the number, or while a plain wrapper is attached to it, will later be looking at another owner's bit. The mask cannot detect that, so the remarks on ReleaseBitFlag say it outright. The comments that describe 64 allocations also have to change, because only first-time requests count towards the wrap from now on.

The existing tests already expect a mask of 3 after a toggle plus a flag requested as on, and a ContractException when no flag can be given; both rest on paths that keep their results. New cases should pin down reuse of the lowest returned flag, a successful request after filling all 64 and returning one, refusal of a double return and of zero, and the event raised when a lit flag is returned. For toggles, they should check that a disposed one reads false after its bit is reused and switched on, that writing to it throws, and that a toggle made the old way still keeps its slot.

@@ -8,12 +8,18 @@
 public class BitFlagsValue : BaseMutableValue<ulong>
 {
     /// <summary>
-    /// Bit 63 is the highest flag. nextBit passes it after 64 allocations and wraps to 0 after
-    /// doubling.
+    /// Bit 63 is the highest flag. nextBit passes it after 64 first-time allocations and wraps to 0
+    /// after doubling. Reusing a released flag leaves nextBit alone.
     /// </summary>
     private const ulong MaxBit = (ulong)1 << 63;
     private ulong bits;
     private ulong nextBit = 1ul;
+
+    /// <summary>
+    /// Flags that were handed out and then given back. They are reused before nextBit moves on.
+    /// </summary>
+    private ulong releasedBits;
+
     private IsAnyBitSetValue isAnyBitSet;
 
     /// <summary>
@@ -25,6 +31,16 @@
         get { return isAnyBitSet ?? ( isAnyBitSet = new IsAnyBitSetValue(this) ); }
     }
     
+    /// <summary>
+    /// Gets the flags that have been handed out and not given back.
+    /// </summary>
+    private ulong UsedBits
+    {
+        // nextBit - 1 covers every flag handed out so far. Once nextBit has wrapped to 0, the
+        // subtraction wraps as well and covers all 64.
+        get { return unchecked( nextBit - 1 ) & ~releasedBits; }
+    }
+
     public override ulong Value
     {
         get { return bits; }
@@ -63,14 +79,26 @@
     }
 
     /// <summary>
-    /// Gets the next bit to be used for a flag.
+    /// Gets the next bit to be used for a flag. Released flags are reused first, lowest bit first.
     /// </summary>
     public ulong NextBitFlag( bool initialValue = false )
     {
-        // After 64 flags nextBit has doubled past bit 63 to 0, which this check refuses.
-        Contract.Requires( nextBit != 0 && nextBit <= MaxBit, "cannot support more than 64 flags" );
-        ulong flag = nextBit;
-        nextBit *= 2;
+        // After 64 first-time flags nextBit has doubled past bit 63 to 0, which this check refuses
+        // unless a released flag is waiting.
+        Contract.Requires( releasedBits != 0 || ( nextBit != 0 && nextBit <= MaxBit ), "cannot support more than 64 flags" );
+        ulong flag;
+        if ( releasedBits != 0 )
+        {
+            // x & ( ~x + 1 ) keeps only the lowest set bit.
+            flag = releasedBits & ( ~releasedBits + 1 );
+            releasedBits &= ~flag;
+        }
+        else
+        {
+            flag = nextBit;
+            nextBit *= 2;
+        }
+
         // Writes the initial state at once, so clearing a bit that is already clear raises no
         // event.
         this[flag] = initialValue;
@@ -86,6 +114,20 @@
     }
 
     /// <summary>
+    /// Gets an object representing a single flag value, which can give its flag back for reuse when
+    /// it is disposed.
+    /// </summary>
+    /// <param name="initialValue">The state the flag starts in.</param>
+    /// <param name="releaseOnDispose">
+    /// True to clear and release the flag on dispose. False leaves the flag allocated, as the
+    /// overload without this parameter does.
+    /// </param>
+    public BitValue NextToggleValue( bool initialValue, bool releaseOnDispose )
+    {
+        return new BitValue( this, NextBitFlag( initialValue ), releaseOnDispose );
+    }
+
+    /// <summary>
     /// Toggles a bit-flag and returns whether it is now true or false.
     /// </summary>
     public bool Toggle( ulong bitFlag )
@@ -96,16 +138,44 @@
     }
 
     /// <summary>
+    /// Clears a flag that came from NextBitFlag and makes it available again.
+    /// </summary>
+    /// <remarks>
+    /// Whoever held the flag must stop using it, since a later NextBitFlag call can hand the same
+    /// bit to someone else.
+    /// </remarks>
+    public void ReleaseBitFlag( ulong bitFlag )
+    {
+        // bitFlag may hold several bits, and every one of them has to be in use.
+        Contract.Requires( bitFlag != 0 && ( bitFlag & ~UsedBits ) == 0, "cannot release a flag that is not in use" );
+        // Cleared first, so a listener that asks for a new flag during the event cannot be given
+        // this one.
+        this[bitFlag] = false;
+        releasedBits |= bitFlag;
+    }
+
+    /// <summary>
     /// A wrapper to treat a single flag bit as a mutable bool value.
     /// </summary>
     public class BitValue : BaseMutableValue<bool>, IDisposable
     {
         private readonly ulong bit;
         private readonly BitFlagsValue flags;
+        private readonly bool releaseOnDispose;
+        private bool released;
 
         public BitValue( BitFlagsValue flags, ulong bit )
+            : this( flags, bit, false )
+        {
+        }
+
+        /// <summary>
+        /// Pass true for releaseOnDispose only with a bit that nothing else holds.
+        /// </summary>
+        internal BitValue( BitFlagsValue flags, ulong bit, bool releaseOnDispose )
         {
             this.bit = bit;
+            this.releaseOnDispose = releaseOnDispose;
             this.flags = flags;
             // Each BitValue subscribes to the shared mask. Dispose it to stop the mask from
             // holding it alive.
@@ -114,13 +184,30 @@
 
         public void Dispose()
         {
+            if ( releaseOnDispose && !released )
+            {
+                // Marked first, so a listener that disposes again or writes during the event below
+                // cannot touch the flag.
+                released = true;
+                // Still subscribed here, so a flag that was on is seen going off.
+                flags.ReleaseBitFlag( bit );
+            }
+
             flags.WhenChanged -= OnFlagsChanged;
         }
 
+        /// <summary>
+        /// Once the flag is released it may belong to someone else, so this reads false and refuses
+        /// writes.
+        /// </summary>
         public override bool Value
         {
-            get { return flags[bit]; }
-            set { flags[bit] = value; }
+            get { return !released && flags[bit]; }
+            set
+            {
+                Contract.Requires( !released, "cannot set a flag that was released" );
+                flags[bit] = value;
+            }
         }
 
         private void OnFlagsChanged( ulong oldValues, ulong newValues )
